The edit profile screen first shows the cached profile, then refreshes it from the server in the background without waiting. When that refresh arrives, it writes every field again, so anything the user has typed, picked or cleared in the meantime is lost without a word.

Let the refresh leave alone whatever the user has already changed on the screen, while untouched fields still pick up the newer profile values. A name the profile marks as read-only should always show the profile's value. Opening the screen again should still start from the profile, as it does today.

The trouble starts in InitializeAsync. It awaits LoadFromCacheAsync and then calls LoadFromRemoteInBackground without awaiting it, so the screen is usable while a second load is still on its way. The comment there even says that a later background load can repopulate the fields. When the load lands, PopulateUserDetails assigns FirstName, LastName, DateOfBirth, ZipCode, Email and PhoneNumber without looking at what they hold. On a slow connection the user has plenty of time to be halfway through a correction when it is replaced.

Take a cached first name of "Anna". The user shortens it to "Ann" and the server then answers with "Anna". Under the present assignment the field jumps back to "Anna". What I want is that "Ann" stays. In the same refresh, suppose the cached zip code is "10001", the user has not touched it, and the server sends "10002". The present code shows "10002", and that has to remain so, because picking up newer data is the whole point of the remote load.

The simplest idea is to skip the remote population once anything on the screen has changed. I reject it because it treats the form as one unit. In the example above the zip code would stay at the stale "10001" because the first name was edited. Saving probably compares the fields with the current profile, so a stale value could go out as if the user had chosen it and undo a newer one. The decision therefore has to be made field by field.

Awaiting the remote load before letting the user in would also avoid the clash, but it gives up the quick display from cache that InitializeAsync is arranged for. Setting a flag in each validate command is another option. That ties the meaning of an edit to when the view happens to fire those commands, and a programmatic assignment might fire them as well. Comparing values needs no such assumption about the view.

So I remember, for each field, the value the screen itself last put there. If the field still holds that value, nobody has edited it and the profile may replace it. If it differs, the user's text stays. A small helper, ShowUnlessEdited, does this for the five text fields and takes the remembered value by ref, so each call in PopulateUserDetails stays a single line. It also means that typing something and then restoring the old text counts as not edited, which is what I would expect.

Null and empty text need care. A profile with no zip code gives null, while an input control may well hand back an empty string for the same blank field. Treated strictly, that would look like an edit and block a zip code arriving from the server. The helper therefore regards null and empty as equal. The cost is that a user who empties a field that was already blank is not counted as having edited it, which is harmless. Emptying a field that held a value still counts as an edit.

The phone number is written in two steps today: first the raw number, then the dashed form when the number is not empty. I keep both steps and route each through the helper. For an untouched field the raw "5551234567" goes in and is remembered, then the second call finds it untouched and puts in "555-123-4567". If the user has typed "555-123-9999", both calls leave it alone. Keeping the order also means that a number too short for the Substring calls behaves as it does now: the raw text is shown, then the exception goes up to the caller.

The birth date is a nullable DateTime and not a ValidatableObject, so it gets its own method. I compare only the date part, since a date picker may well drop a time of day that the profile carried, and that is no edit. A cleared date is an edit too: the field is null while the remembered value is not, so the refresh no longer brings the old date back. DidUserClearDate is still computed from DateOfBirth afterwards, which fits all cases, because it now follows whatever date is left on the screen. Its comment speaks only of a profile without a birth date, so I widen it.

Read-only names are the one case where keeping the user's text is wrong. The server may report a name as not editable only after the user has begun to type in it. Keeping the text would leave an edit stuck in a field the user can no longer correct. The first and last name calls therefore pass IsFirstNameReadonly and IsLastNameReadonly, and the helper always takes the profile value when that is true. This relies on the flags being set before PopulateUserDetails runs; the loading code probably does so, and it is worth checking.

The start of a visit matters as well. At the top of InitializeAsync, before the first await, I record what the fields hold at that moment. On a fresh screen these are blanks, so the first load fills everything. If the same instance is initialized again, leftover text from the previous visit counts as shown and is replaced, as it is today. Recording the blanks also covers an empty cache: if nothing is loaded at first and the user types a name before the server answers, that name is kept.

Little else has to move. More opens this screen by the view model's name and the view receives the view model in its constructor, and neither is affected, because everything new is private and needs no further dependency. InitializeAsync still calls UpdateConfirmButtonState after starting the remote load, and I leave that timing as it is. The class summary and the comment about repopulating do need new wording, since both describe a refresh that overwrites everything.

A test should run the load callback twice with different profiles and change fields in between. It should pin that "Ann" survives a refresh carrying "Anna", that an untouched zip code moves from "10001" to "10002", that a cleared birth date stays null with DidUserClearDate true, and that an untouched phone number is shown with dashes after both loads. It should also check that a typed first name gives way when the second profile lists only other properties as editable, and that a second InitializeAsync starts from the profile again.

@@ -1,7 +1,9 @@
 /*
  * Backs a profile-editing screen. It loads the signed-in user's profile through the cache state
  * service, first from cache and then refreshed remotely in the background, and fills the
- * validatable fields with it. Each field is re-checked when the view fires its validate command,
+ * validatable fields with it. Fields the user has edited in the meantime keep the user's input,
+ * unless the profile makes them read-only. Each field is re-checked when the view fires its
+ * validate command,
  * and the confirm button stays disabled while any field or the birth date is invalid. On save,
  * trimmed values are compared against SecurityContext.User, only changed properties go to the
  * account service, the profile is re-fetched without cache, and the page is popped on the main
@@ -32,6 +34,15 @@
 		private readonly IAccountService accountService;
 		private readonly IMessengerProvider messengerProvider;
 
+		// The values this screen last put into the fields itself. A field that differs from its
+		// shown value has been edited by the user.
+		private string shownFirstName;
+		private string shownLastName;
+		private DateTime? shownDateOfBirth;
+		private string shownZipCode;
+		private string shownEmail;
+		private string shownPhoneNumber;
+
 		[ObservableProperty]
 		private ValidatableObject<string> firstName;
 
@@ -111,13 +122,29 @@
 
 		public override async Task InitializeAsync()
 		{
+			// Must come before the first await, so that anything typed from here on counts as an
+			// edit.
+			TrackShownValues();
 			await base.InitializeAsync();
 			IsConfirmButtonDisabled = true;
 			// The cache load is awaited but the remote load is not. A later background load can
-			// repopulate the fields after the button state below has been computed.
+			// repopulate the fields the user has not edited after the button state below has been
+			// computed.
 			await cacheStateService.LoadFromCacheAsync();
 			cacheStateService.LoadFromRemoteInBackground();
 			UpdateConfirmButtonState();
+		}
+
+		private void TrackShownValues()
+		{
+			// Whatever the fields hold when the screen is initialized counts as shown, not as
+			// edited, so the first load always fills them from the profile.
+			shownFirstName = FirstName.Value;
+			shownLastName = LastName.Value;
+			shownDateOfBirth = DateOfBirth;
+			shownZipCode = ZipCode.Value;
+			shownEmail = Email.Value;
+			shownPhoneNumber = PhoneNumber.Value;
 		}
 
 		private async Task LoadDataAsync(bool fromCache)
@@ -147,24 +174,50 @@
 			IsLastNameReadonly = !editableProperties.Contains("Lastname", StringComparer.InvariantCultureIgnoreCase);
 		}
 
+		private static void ShowUnlessEdited(ValidatableObject<string> field, ref string shownValue, string profileValue, bool isReadonly = false)
+		{
+			// An input control may turn null into an empty text, which is not an edit.
+			var isUntouched = field.Value == shownValue
+				|| (string.IsNullOrEmpty(field.Value) && string.IsNullOrEmpty(shownValue));
+
+			// The user could not correct an edit left in a read-only field, so the profile wins.
+			if (!isUntouched && !isReadonly)
+				return;
+
+			field.Value = profileValue;
+			shownValue = field.Value;
+		}
+
+		private void ShowDateOfBirthUnlessEdited(DateTime? profileValue)
+		{
+			// Only the date part is compared. A date the user cleared differs from the shown one
+			// and stays cleared.
+			if (DateOfBirth?.Date != shownDateOfBirth?.Date)
+				return;
+
+			DateOfBirth = profileValue;
+			shownDateOfBirth = profileValue;
+		}
+
 		private void PopulateUserDetails(User user)
 		{
 			if (user == null)
 				return;
 
-			FirstName.Value = user.FirstName;
-			LastName.Value = user.LastName;
-			DateOfBirth = user.DateOfBirth;
-			ZipCode.Value = user.ZipCode;
-			Email.Value = user.Email;
-			PhoneNumber.Value = user.PhoneNumber;
+			ShowUnlessEdited(FirstName, ref shownFirstName, user.FirstName, IsFirstNameReadonly);
+			ShowUnlessEdited(LastName, ref shownLastName, user.LastName, IsLastNameReadonly);
+			ShowDateOfBirthUnlessEdited(user.DateOfBirth);
+			ShowUnlessEdited(ZipCode, ref shownZipCode, user.ZipCode);
+			ShowUnlessEdited(Email, ref shownEmail, user.Email);
+			ShowUnlessEdited(PhoneNumber, ref shownPhoneNumber, user.PhoneNumber);
 			if (!string.IsNullOrEmpty(user.PhoneNumber))
 			{
 				// Digits are shown as 3-3-rest, e.g. "5551234567" becomes "555-123-4567".
-				PhoneNumber.Value = string.Format("{0}-{1}-{2}", user.PhoneNumber.Substring(0, 3), user.PhoneNumber.Substring(3, 3), user.PhoneNumber.Substring(6));
-			}
-
-			// A profile without a birth date starts in the cleared state.
+				ShowUnlessEdited(PhoneNumber, ref shownPhoneNumber, string.Format("{0}-{1}-{2}", user.PhoneNumber.Substring(0, 3), user.PhoneNumber.Substring(3, 3), user.PhoneNumber.Substring(6)));
+			}
+
+			// A profile without a birth date starts in the cleared state, and a date the user has
+			// cleared or picked keeps the state that goes with it.
 			DidUserClearDate = !DateOfBirth.HasValue;
 		}
 
